Every place in the video player that announces something repeats the same null-checked pattern by hand. This covers play, pause, stop, ready, loop-point, seek position and volume. Play, pause and stop each call the plain delegate and then the serialized UnityEvent. Seek and volume changes are announced from two places each. Because the pattern is copied so often, it is easy for a future notification to miss one of its two listeners or to fire them in a different order. Each announcement should go through one shared path, with exactly the same listeners, arguments and ordering as today.

The player raises notifications in two parallel forms. Plain delegate properties such as OnPlaybackStarted, OnPlaybackPaused, OnPlaybackStopped and OnPlaybackReady are assignable from code. Public UnityEvent fields such as onPlaybackStarted, onPlaybackPaused, onPlaybackStopped, onPlaybackReady and onLoopPointReached are wired in the inspector. PlayVideo, StopVideo and PauseVideo each end with the same two blocks: if the delegate is non-null, call it; then, if the UnityEvent is non-null, invoke it. The ready branch of OnVideoEvent does the same, except that it passes null to OnPlaybackReady. The FinishedPlaying branch has the UnityEvent half alone. That makes five copies of one idea, four of them about ten lines long and the loop-point one about four.

The float events show the same pattern. onSeekPositionChanged is null-checked and invoked with _seek in SeekSliderValueChanged and again in Update. onVolumeChanged is null-checked and invoked with _volume in VolumeSliderValueChanged and again in OnEnable. These are four more copies of a four-line block.

None of this is wrong today. The cost is in maintenance. The contract is that the delegate runs first, then the UnityEvent, and a null on either side is skipped. That contract exists only as a convention repeated by hand. Anyone adding another notification, or changing the order, has to find every copy. The code is also harder to read than it needs to be. The meaningful part of PlayVideo, which flips the flags and calls Play on the Control when it can play, is followed by a block of boilerplate longer than the logic itself.

I want one small private helper for the delegate-plus-UnityEvent pair and a second one for the float events. Each call site then becomes a single line naming its two listeners. For the pair I need two shapes. InvokeCallbacks takes a UnityAction and a UnityEvent. A generic InvokeCallbacks<T> takes a UnityAction<T>, the argument to pass it, and a UnityEvent, because OnPlaybackReady is a UnityAction<Texture2D> while its companion onPlaybackReady takes no argument. InvokeValueChanged takes a ValueChangedEvent and a float.

I considered wrapping OnPlaybackReady in a lambda so that only the non-generic helper is needed. That would allocate a closure and obscure the fact that the texture argument is always null at this call site. The generic overload states this directly. Its call in OnVideoEvent names the type explicitly, InvokeCallbacks<Texture2D>(OnPlaybackReady, null, onPlaybackReady), so the bare null does not depend on inference from the first argument alone.

I also considered a helper per event, such as a RaiseStarted or a RaiseStopped. That would only move the duplication into several near-identical methods. Passing the two listeners as arguments keeps a single implementation of the ordering and null-skipping rule.

The helpers can be static. They touch only their parameters, and making them static shows that they cannot read or change player state. That matters here because the order of state changes and callbacks is deliberate. In PlayVideo the flags are set, and Play is called on the Control when it can play, before the callbacks fire. Replacing the blocks in place with one call each keeps that order exactly.

onLoopPointReached has no delegate partner, so its call site passes null for the action: InvokeCallbacks(null, onLoopPointReached). With only one two-parameter InvokeCallbacks overload, the null resolves unambiguously to UnityAction. The helper then skips it and invokes the UnityEvent if it is set. The generic overload needs three arguments, and InvokeValueChanged has a different name, so neither can compete for that call.

For the float events, InvokeValueChanged(onSeekPositionChanged, _seek) and InvokeValueChanged(onVolumeChanged, _volume) replace the four copies. The values passed are the same fields as before, read at the same moment. In SeekSliderValueChanged that is after _seek is assigned and the Control is asked to seek. In Update it is after _seek is recomputed from the current time and duration. In VolumeSliderValueChanged it is after SetVolume, and in OnEnable it is after GetVolume.

Two worked examples show that behaviour does not change. First, a PlayVideo call succeeds while OnPlaybackStarted is null and onPlaybackStarted is a serialized event with one listener. Today the first if is skipped and the second invokes the listener once. With the helper, action is null and is skipped, unityEvent is non-null and is invoked once, so the outcome is identical. Second, Update runs on a clip with GetDurationMs() of 12000 and GetCurrentTimeMs() of 3000. Today _seek becomes 0.25 and onSeekPositionChanged.Invoke(0.25) runs if the event is set. With the helper, _seek is still 0.25 and InvokeValueChanged passes 0.25 to the same event. If onSeekPositionChanged is null, both versions do nothing.

There are a few edge cases to check. The failure path in LoadVideo calls StopVideo while _isLoading is still true. The stop callbacks fire from inside StopVideo, so they go through the helper with no change to when they run. A listener can throw. Today an exception from the delegate prevents the UnityEvent from running, and inside the helper the delegate call still comes first, so the same propagation holds. A listener can also re-enter the player, for example by calling StopVideo from inside onPlaybackStarted. That works the same way, because the helper holds no state of its own.

Nothing outside the class needs to change. The helpers are private, and all public members keep their names and signatures: the delegate properties, the UnityEvent fields, ValueChangedEvent, and the Play, Stop, Pause, seek and volume methods. The two subclasses that derive from this player inherit the same public surface. The existing comment about OnPlaybackReady always receiving a null texture stays true, because the ready call still passes null. The comment in LoadVideo about stop callbacks firing before loading is cleared also stays accurate. I will add a short summary on the helper to record the delegate-then-UnityEvent order, since that order is now stated in one place only.

A test should drive each notification with every combination of null and non-null listeners. It should assert that the delegate runs before the UnityEvent for started, paused, stopped and ready. It should check that the ready delegate receives null and that onLoopPointReached fires on FinishedPlaying whether or not looping is on. It should also check that seek and volume events carry the current _seek and _volume values. The volume case covers both the slider path and the value read back in OnEnable. A further case should confirm that a delegate which throws still prevents the UnityEvent from firing, as it does now.

@@ -386,15 +386,7 @@
 				MediaPlayer.Control.Play();
 			}
 
-			if (OnPlaybackStarted != null)
-			{
-				OnPlaybackStarted();
-			}
-
-			if (onPlaybackStarted != null)
-			{
-				onPlaybackStarted.Invoke();
-			}
+			InvokeCallbacks(OnPlaybackStarted, onPlaybackStarted);
 		}
 
 		public void StopVideo()
@@ -417,15 +409,7 @@
 				MediaPlayer.Control.Stop();
 			}
 		
-			if (OnPlaybackStopped != null)
-			{
-				OnPlaybackStopped();
-			}
-
-			if (onPlaybackStopped != null)
-			{
-				onPlaybackStopped.Invoke();
-			}
+			InvokeCallbacks(OnPlaybackStopped, onPlaybackStopped);
 		}
 
 		public void PauseVideo()
@@ -445,15 +429,7 @@
 				MediaPlayer.Control.Pause();
 			}
 
-			if (OnPlaybackPaused != null)
-			{
-				OnPlaybackPaused();
-			}
-
-			if (onPlaybackPaused != null)
-			{
-				onPlaybackPaused.Invoke();
-			}
+			InvokeCallbacks(OnPlaybackPaused, onPlaybackPaused);
 		}
 
 		public void RewindVideo()
@@ -480,10 +456,7 @@
 				// 2000 ms.
 				MediaPlayer.Control.Seek(value * MediaPlayer.Info.GetDurationMs());
 
-				if (onSeekPositionChanged != null)
-				{
-					onSeekPositionChanged.Invoke(_seek);
-				}
+				InvokeValueChanged(onSeekPositionChanged, _seek);
 			}
 		}
 
@@ -516,10 +489,7 @@
 				_volume = value;
 				MediaPlayer.Control.SetVolume(_volume);
 
-				if (onVolumeChanged != null)
-				{
-					onVolumeChanged.Invoke(_volume);
-				}
+				InvokeValueChanged(onVolumeChanged, _volume);
 			}
 		}
 
@@ -537,6 +507,44 @@
 		public UnityEvent onPlaybackStopped;
 		public UnityEvent onLoopPointReached;
 
+		/// <summary>
+		/// Calls the plain delegate first and then the serialized UnityEvent, skipping either one
+		/// that is null.
+		/// </summary>
+		private static void InvokeCallbacks(UnityAction action, UnityEvent unityEvent)
+		{
+			if (action != null)
+			{
+				action();
+			}
+
+			if (unityEvent != null)
+			{
+				unityEvent.Invoke();
+			}
+		}
+
+		private static void InvokeCallbacks<T>(UnityAction<T> action, T argument, UnityEvent unityEvent)
+		{
+			if (action != null)
+			{
+				action(argument);
+			}
+
+			if (unityEvent != null)
+			{
+				unityEvent.Invoke();
+			}
+		}
+
+		private static void InvokeValueChanged(ValueChangedEvent valueChangedEvent, float value)
+		{
+			if (valueChangedEvent != null)
+			{
+				valueChangedEvent.Invoke(value);
+			}
+		}
+
 		#endregion // Core
 
 		#region MonoBehaviour Messages
@@ -555,10 +563,7 @@
 			{
 				_volume = MediaPlayer.Control.GetVolume();
 
-				if (onVolumeChanged != null)
-				{
-					onVolumeChanged.Invoke(_volume);
-				}
+				InvokeValueChanged(onVolumeChanged, _volume);
 			}
 		}
 
@@ -580,10 +585,7 @@
 				var currentTimeMs = MediaPlayer.Control.GetCurrentTimeMs();
 				_seek = currentTimeMs / MediaPlayer.Info.GetDurationMs();
 
-				if (onSeekPositionChanged != null)
-				{
-					onSeekPositionChanged.Invoke(_seek);
-				}
+				InvokeValueChanged(onSeekPositionChanged, _seek);
 			}
 		}
 
@@ -610,10 +612,7 @@
 					
 				case MediaPlayerEvent.EventType.FinishedPlaying:
 
-					if (onLoopPointReached != null)
-					{
-						onLoopPointReached.Invoke();
-					}
+					InvokeCallbacks(null, onLoopPointReached);
 
 					// When looping, reaching the end only raises onLoopPointReached.
 					if (!_loop)
@@ -641,15 +640,7 @@
 					// marked playing skips the ready callbacks and autoplay here.
 					if (!_isPlaying)
 					{
-						if (OnPlaybackReady != null)
-						{
-							OnPlaybackReady(null);
-						}
-
-						if (onPlaybackReady != null)
-						{
-							onPlaybackReady.Invoke();
-						}
+						InvokeCallbacks<Texture2D>(OnPlaybackReady, null, onPlaybackReady);
 
 						if (_autoPlay)
 						{
